When the snapshot window is opened and no snapshot date has been chosen yet, the page always starts from the current clock time, even if the request to open it came with a time of its own. The same happens if opening fails: the requested time is dropped and the current time is returned. Use the time supplied with the request, in whole seconds, in both cases. Fall back to the clock only when no usable time was supplied. A date the user has already chosen must still win, so that nobody's selection is overwritten.

The handler for OpenSnapShotWindowEvent takes a nullable DateTime called present, but neither place where it needs a substitute time looks at it. When SelectedSnapshotDate equals DateTime.MinValue, which the comment there describes as no date chosen yet, it stores the current time without milliseconds. When anything throws, the catch block returns the current time in the same form. In both cases a time handed over with the event has no influence, although the signature plainly offers one.

That matters because this page is about picking a moment to restore from. If whoever raises the event already has a moment in mind, starting from the clock makes the user find it again by hand. The failure path is worse in a quiet way: the handler swallows the exception, so the caller receives a believable time with no sign that it has nothing to do with the one it passed. Returning the supplied time there at least leaves the caller where it started.

Take a call with present set to 5 March 2024 14:05:33.782 while the clock reads 9 March 2024 09:12:40.500 and SelectedSnapshotDate is still DateTime.MinValue. Today the view model is given 9 March 09:12:40, and the supplied time vanishes. With the new rule it is given 5 March 14:05:33. If present is null in the same situation, both the old and the new behaviour give 9 March 09:12:40, so a caller that passes nothing keeps what it has.

I want the choice made in one small private method, because the seeding step and the catch block have to agree. It starts from the clock, switches to present when that holds a usable value, and then drops the fraction of a second. The alternative is to repeat the test in both places around the long DateTime constructor call, which invites them to drift apart. One method also means the clock is read once. The present expressions read DateTime.Now separately for each component, so a call that straddles a minute boundary could combine the old minute with the new second; a single reading rules that out at no extra cost.

A supplied DateTime.MinValue needs care. The page already treats that value as meaning no date, so accepting it would put the very marker back that the seeding step is trying to replace. I therefore treat it exactly like null and use the clock. I do not add any other judgement about the value, such as refusing future times, since nothing here says what range is valid. The constructor with six components carries no DateTimeKind, and that is equally so today, so a supplied time is taken by its wall-clock reading and not converted between zones.

Precedence stays with the user's own choice. The check against DateTime.MinValue still guards the seeding, so if SelectedSnapshotDate already holds 1 March, a present of 5 March does not replace it. The catch block is different: the failure may be precisely that the data context is not a VmSnapShotViewModel, so I cannot rely on asking it for a selection there. It uses the supplied time or the clock and touches nothing else. It also still returns instead of raising an error, as its comment promises.

The comments have to follow, since the one at the top speaks only of filling in a missing date and the two inner ones promise the current time. The event's signature stays the same, so subscribers and raisers are unaffected at compile time. The HyperV page has a handler with the same name and signature; I leave it alone, because this request concerns only the page at hand. What the view model actually passes as present still has to be checked: if it is always the current time, users will probably see no difference.

Tests should pin down four seeding cases: a supplied time with milliseconds and no selection, null with no selection, DateTime.MinValue with no selection, and a supplied time alongside an existing selection. A fifth should force a failure, for example with a data context of the wrong type at the moment the handler runs, and expect the supplied time in whole seconds. The handler is private and opens a modal window, so the seeding cases probably need a UI harness or a manual check, while the failure case should return before any window appears.

@@ -1,8 +1,9 @@
 /*
  * Snapshot restore page that opens a modal VmwSnapshotWindow whenever its VmSnapShotViewModel
  * raises OpenSnapShotWindowEvent, and returns the snapshot time. The dialog shares this page's
- * data context. Before the dialog opens, the handler fills in a missing date and formats
- * SnapShotDateTime. Afterwards it either refreshes that text or runs CloseSnapshotViewCommand,
+ * data context. Before the dialog opens, the handler fills in a missing date, from the time
+ * passed with the event or else from the clock, and formats SnapShotDateTime.
+ * Afterwards it either refreshes that text or runs CloseSnapshotViewCommand,
  * depending on the view model's Close flag. The subscription follows the data context through
  * DataContextChanged, so only the current view model can open the window.
  */
@@ -49,6 +50,28 @@
             }
         }
 
+        /// <summary>
+        /// Gives the time to use when the view model holds no chosen date: the time passed with
+        /// the event, or the current time if none was passed. DateTime.MinValue counts as none.
+        /// The result is in whole seconds.
+        /// </summary>
+        private static DateTime GetStartingSnapshotTime(DateTime? present)
+        {
+            DateTime start = DateTime.Now;
+            if (present.HasValue && present.Value != DateTime.MinValue)
+            {
+                start = present.Value;
+            }
+            return new DateTime(start.Year, start.Month, start.Day, start.Hour, start.Minute, start.Second);
+        }
+
+        /// <summary>
+        /// Opens the snapshot window and returns the snapshot time.
+        /// </summary>
+        /// <param name="present">
+        /// Time to start from when no date has been chosen yet, and to return if opening fails;
+        /// null to use the current time.
+        /// </param>
         private DateTime RestoreOnlineMainPage_OpenSnapShotWindowEvent(DateTime? present)
         {
             DateTime dt;
@@ -56,10 +79,11 @@
             {
                 string writingTextFrom = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
                 // DateTime.MinValue means no date has been chosen yet, so it is replaced by the
-                // current time without milliseconds; for example 14:05:33.782 becomes 14:05:33.
+                // time passed with the event, or by the current time if there is none. Either is
+                // used without milliseconds; for example 14:05:33.782 becomes 14:05:33.
                 if (((VmSnapShotViewModel)this.DataContext).SelectedSnapshotDate == DateTime.MinValue)
                 {
-                    ((VmSnapShotViewModel)this.DataContext).SelectedSnapshotDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
+                    ((VmSnapShotViewModel)this.DataContext).SelectedSnapshotDate = GetStartingSnapshotTime(present);
                 }
                 // The date is converted with the invariant culture and stored back before the
                 // dialog reads it, and SnapShotDateTime is rebuilt through ConvertAndGetDateTime
@@ -94,8 +118,9 @@
             catch (Exception)
             {
                 // Any failure, such as a data context that is not a VmSnapShotViewModel, returns
-                // the current time in whole seconds instead of raising an error.
-                return (new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second));
+                // the time passed with the event, or the current time if there is none, in whole
+                // seconds instead of raising an error.
+                return GetStartingSnapshotTime(present);
             }
         }
     }
